When an invoice line has tax but no tax detail rows, its tax is split by rate and every share is rounded separately. The shares can then miss the line's tax: 1.50 at rates 5 and 7 becomes 0.63 and 0.88, which is 1.51. The in-price tax built from those shares can be off too. If all matching rates are zero, the split fails with a division by zero. The generated rows should always add up to the line's tax in whole cents, and zero rates should share it evenly. Splits that already add up must stay as they are.

The part that concerns me is the branch of UpdateTaxIncludedInPricePerLine that runs when a line has no tax detail rows of its own. It collects the company tax details valid for the line's revision, sums their rates, and gives each detail TaxAmount times its TaxRate over that sum, rounded to two places away from zero. Each share becomes a generated row, and where IncludedInPrice is set it is also added to TaxAmountIncludedInPrice.

The weakness is that every share is rounded on its own and nothing compares the total with the amount that is being divided. The unrounded shares add up to the line's tax, but the rounded ones need not. With two details the two rounding errors usually cancel, and they fail to do so only when both shares land exactly on half a cent, because both then move away from zero. With three or more details, ordinary fractions are enough to cause a gap.

The two-detail case is not exotic. Take TaxAmount 1.50 with rates 5 and 7. The exact shares are 0.625 and 0.875, and the present lines turn them into 0.63 and 0.88. The generated rows total 1.51 for a line whose tax is 1.50. If both details are included in the price, TaxAmountIncludedInPrice also grows by 1.51, more than the tax on the line. Anything that later reconciles the rows against the line would probably stumble over that cent.

The second fault sits in the same expression. If details match the revision but their rates sum to zero, the division throws DivideByZeroException, as the comment above it admits. The line is only there because its TaxAmount is not zero, so there is real money to place and no rate to place it by. Letting one such line stop the run is a poor outcome for a migration.

My approach is to keep the present rounding as the starting point and repair only what is left over. SplitTaxByRate works out the exact shares, rounds them as today, and compares their sum with the line's tax rounded to cents. When the two agree it returns the shares untouched. That matters because every line that already splits cleanly keeps the amounts it has now: 13.00 at rates 5 and 8 still gives 5.00 and 8.00.

When there is a difference, SpreadRoundingDifference moves whole cents, one per share, starting with the shares that rounding pushed furthest the wrong way. For 1.50 at 5 and 7 the difference is minus 0.01, and both shares were rounded up by 0.005, so they tie. The ordering is stable, the first detail gives up the cent, and the result is 0.62 and 0.88. If only the first detail is in the price, the line now gets 0.62 where it used to get 0.63.

The obvious simpler option is to let the last detail take whatever remains. I decide against it because with many details the last one can collect several cents that have nothing to do with its own rate, and if its rate is zero it receives tax it should never carry. Choosing by rounding error avoids both. A share with a zero rate next to non-zero ones has no rounding error, and there are always enough shares with an error in the needed direction to absorb the cents first.

I also want to be sure one cent per share is enough. Each share is off by at most half a cent, and rounding the line's own tax adds at most another half. For n shares the gap is therefore at most n/2 plus a half cent, which never exceeds n cents for one share or more. Taking the required number of indexes from the ordered list always finds enough of them, so no second pass is needed.

The comparison uses the line's tax rounded to cents instead of the raw amount. Should a TaxAmount carry a finer fraction, say 10.005 with a single rate, today's result is 10.01, and the new result is 10.01 as well. Measuring against the raw value would leave a difference that is not a whole cent and could not be spread in cents. The promise is therefore about the rounded tax, and the comments say so.

For rates that sum to zero, GetSplitWeights gives every detail the same weight. A line with 2.00 of tax and two zero-rate details throws today and yields 1.00 and 1.00 afterwards. An even split is a convention, but it keeps the whole tax, needs no guess about which authority matters more, and passes through the same cent correction. Skipping the line instead would silently lose its detail rows, which seems worse than an even division.

Negative tax, as on a credit, goes through the same path. For minus 1.50 at 5 and 7 both shares round to minus 0.63 and minus 0.88, the difference is plus 0.01, and the first becomes minus 0.62. That mirrors the positive case, so an invoice and its reversal cancel row by row. The step simply takes its sign from the difference, and the ordering multiplies by it so the same sort serves both directions.

The loop has to walk details and shares together, so it goes by index. The revision test inside it repeats the filter that builds taxDetailsLookUp, with the same bounds and the same line revision, so it can never reject anything there. Keeping it would also suggest that positions might drift apart, so it goes. Rows are still generated for every detail in the same order. If no detail matches the revision, the split returns an empty list and nothing is generated, as now.

Lines that arrive with their own detail rows are a different matter. Those amounts are stored data, and only the in-price flag is read from the company tax, so I do not adjust them even if they fail to add up. The comment on that branch should state this plainly, since the generated rows now carry a guarantee that stored ones lack. Both the invoice and the other-payment code call this method with their line items and tax lookup, and the signature they use stays the same.

Tests should pin the amounts as well as the totals. I would check 1.50 at 5 and 7 giving 0.62 and 0.88 with the matching in-price value, 13.00 at 5 and 8 unchanged, and the negative mirror. Three equal rates over 0.10 should give 0.04, 0.03 and 0.03, where plain rounding reaches only 0.09. Two zero rates over 2.00 should give 1.00 each without an exception, and a line with stored rows that do not add up should keep them as they are.

@@ -4,7 +4,8 @@
  * They also work out how much of each invoice line's tax is included in its price. That routine
  * reads ExportGlobals.S50CompanyTaxes and the invoice's tax detail rows, and uses
  * IsTaxRevisionInRange to pick the applicable revision. It writes TaxAmountIncludedInPrice and any
- * generated detail rows back into its inputs.
+ * generated detail rows back into its inputs. Generated rows are in whole cents and add up to the
+ * tax of the line they belong to.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
 {
     public class Sage50Helper
     {
+        // Generated tax amounts are kept in whole cents. Both values must describe the same unit.
+        private const int CentDecimals = 2;
+        private const decimal OneCent = 0.01m;
+
         /// <summary>
         /// Compares without case, so "asset" counts; null or any other group gives false.
         /// </summary>
@@ -76,8 +81,9 @@
 
         /// <summary>
         /// Each line with non-zero tax and a matching company tax is handled one of two ways. If
-        /// the line has no detail rows, its tax is split by rate; otherwise the existing rows are
-        /// used. Either way, in-price shares are added to TaxAmountIncludedInPrice, never reset.
+        /// the line has no detail rows, its tax is split by rate into whole cents that add up to
+        /// the line's tax; otherwise the existing rows are used as they are. Either way, in-price
+        /// shares are added to TaxAmountIncludedInPrice, never reset.
         /// </summary>
         public static void UpdateTaxIncludedInPricePerLine(IEnumerable<S50InvoiceLineItem> lineItems, S50TaxLookupInfo taxLookupInfo)
         {
@@ -104,8 +110,9 @@
                     .ToList();
 
                 // Shares the line's tax by rate. Example: TaxAmount 13.00 with rates 5 and 8 gives
-                // 13*5/13 = 5.00 and 13*8/13 = 8.00. If at least one detail matches and the rates
-                // sum to 0, the division throws DivideByZeroException.
+                // 13*5/13 = 5.00 and 13*8/13 = 8.00. TaxAmount 1.50 with rates 5 and 7 gives 0.62
+                // and 0.88, because rounding 0.625 and 0.875 separately would add up to 1.51.
+                // If the rates sum to 0, the matching details share the tax evenly.
                 if (taxLookups == null || (taxLookups.Count == 0))
                 {
                     var taxDetailsLookUp = tax.TaxDetails
@@ -114,18 +121,15 @@
                                 x.LastRev.ToString()))
                         .ToList();
 
-                    //Build up sum
-                    var sumOfTaxRate = taxDetailsLookUp.Sum(x => x.TaxRate);
-
-                    foreach (var taxDetail in taxDetailsLookUp)
+                    // The list holds only details of the right revision, and the shares come back
+                    // in the same order, so both are read by position.
+                    var taxShares = SplitTaxByRate(lineItem.TaxAmount,
+                        taxDetailsLookUp.Select(x => x.TaxRate).ToList());
+
+                    for (var i = 0; i < taxDetailsLookUp.Count; i++)
                     {
-                        //make sure only take the right revision 
-                        if (!IsTaxRevisionInRange(lineItem.TaxRevision.ToString(), taxDetail.FirstRev.ToString(),
-                            taxDetail.LastRev.ToString()))
-                            continue;
-
-                        var taxAmount = Math.Round(lineItem.TaxAmount*taxDetail.TaxRate/sumOfTaxRate, 2,
-                            MidpointRounding.AwayFromZero);
+                        var taxDetail = taxDetailsLookUp[i];
+                        var taxAmount = taxShares[i];
 
                         if (taxDetail.IncludedInPrice)
                         {
@@ -133,7 +137,8 @@
                         }
 
                         // Each generated row is appended to taxLookupInfo.TaxDetailLines, so this
-                        // path needs a non-null taxLookupInfo and list.
+                        // path needs a non-null taxLookupInfo and list. Together the rows of a line
+                        // equal its TaxAmount rounded to cents.
                         var taxDetailLine = new S50TaxDetailLineInfo();
                         taxDetailLine.ITRecId = lineItem.lITRecId;
                         taxDetailLine.LineNum = lineItem.LineNo;
@@ -145,8 +150,9 @@
                     continue;
                 }
 
-                // Existing rows keep their stored amounts; only the in-price flag comes from the
-                // company tax. Rows whose authority has no detail for this revision add nothing.
+                // Existing rows keep their stored amounts, even if those do not add up to the
+                // line's tax; only the in-price flag comes from the company tax. Rows whose
+                // authority has no detail for this revision add nothing.
                 foreach (var taxDetailLine in taxLookups)
                 {
                     // Throws if two details for one authority cover the same revision.
@@ -163,6 +169,44 @@
         }
 
         /// <summary>
+        /// Splits a line's tax over the given rates and returns one share per rate, in the same
+        /// order. The shares are in whole cents and add up to taxAmount rounded to cents. Shares
+        /// that already add up after plain rounding are returned without any correction.
+        /// </summary>
+        private static List<decimal> SplitTaxByRate(decimal taxAmount, List<decimal> taxRates)
+        {
+            if (taxRates.Count == 0)
+                return new List<decimal>();
+
+            var weights = GetSplitWeights(taxRates);
+            var sumOfWeights = weights.Sum();
+
+            var exactShares = weights.Select(x => taxAmount*x/sumOfWeights).ToList();
+            var shares = exactShares.Select(x => RoundToCents(x)).ToList();
+
+            // Each share is rounded on its own, so the total can miss the line's tax.
+            var difference = RoundToCents(taxAmount) - shares.Sum();
+            if (difference != 0)
+            {
+                SpreadRoundingDifference(difference, exactShares, shares);
+            }
+
+            return shares;
+        }
+
+        /// <summary>
+        /// The rates themselves, or equal weights when the rates sum to 0 and so cannot say how
+        /// the tax is to be divided.
+        /// </summary>
+        private static List<decimal> GetSplitWeights(List<decimal> taxRates)
+        {
+            if (taxRates.Sum() != 0)
+                return taxRates;
+
+            return taxRates.Select(x => 1m).ToList();
+        }
+
+        /// <summary>
         /// Bounds are inclusive: revision 3 with range 1 to 3 is true, and 4 is false. Blank, null
         /// or unparsable text, including values beyond the int range, returns false instead of
         /// throwing.
@@ -190,6 +234,29 @@
         }
 
         /// <summary>
+        /// Moves the difference, a whole number of cents, into the shares one cent at a time. The
+        /// shares that rounding pushed furthest the wrong way are corrected first; on a tie the
+        /// earlier share is. No share moves by more than one cent.
+        /// </summary>
+        private static void SpreadRoundingDifference(decimal difference, List<decimal> exactShares,
+            List<decimal> shares)
+        {
+            var step = difference > 0 ? OneCent : -OneCent;
+            var centsToMove = (int)(difference/step);
+
+            // Multiplying by the step makes the largest value the best candidate for both signs.
+            var indexesToCorrect = Enumerable.Range(0, shares.Count)
+                .OrderByDescending(i => (exactShares[i] - shares[i])*step)
+                .Take(centsToMove)
+                .ToList();
+
+            foreach (var index in indexesToCorrect)
+            {
+                shares[index] += step;
+            }
+        }
+
+        /// <summary>
         /// Keeps debitAmount for ASSET and EXPENSE and negates it for any other group, so 100
         /// becomes -100. Unlike IsAccountDebitType, the comparison is case-sensitive.
         /// </summary>
@@ -202,5 +269,13 @@
             }
             return debitAmount;
         }
+
+        /// <summary>
+        /// Half cents go away from zero: 0.625 becomes 0.63 and -0.625 becomes -0.63.
+        /// </summary>
+        private static decimal RoundToCents(decimal amount)
+        {
+            return Math.Round(amount, CentDecimals, MidpointRounding.AwayFromZero);
+        }
     }
 }
